In the checksum range model, the CRC, checksum and verify-code numbers are separate from the texts shown for them. Assigning a number leaves its text as it was and tells the view nothing, so a caller that forgets the second assignment leaves a stale or empty value on screen. Assigning any of the three numbers should bring its text up to date, as 0x plus at least four uppercase hex digits, and notify bound views of both. Text a caller assigns afterwards must still win, and assigning text must not alter the number.

The class holds each of three values twice, once as a uint and once as a string for display. CRC, Checksum and VerifyCode are public fields, so an assignment to one of them stores the number and does nothing more. The header comment says so openly: the string properties raise notifications, the numeric ones are plain, and nothing keeps the two forms in step. For a model that exists for binding, that is a gap. WPF binding works on properties, so a view cannot bind to these numbers directly at all.

The cost falls on callers. The view models I know of assign a number and then, on a following line, build the matching text themselves, with X4 as the number format every time. That works only as long as every caller remembers both halves. Forgetting the second one gives no error, just a row whose text disagrees with its number.

I want the model to own that link, so the three fields become properties with the same names and the same uint type. Plain reads and assignments compile as before. What no longer compiles is passing one of them by ref or out, since that is allowed for a field and not for a property. The uses I know of are ordinary assignments, but a search for such arguments is still worth doing, and everything that references the class has to be rebuilt.

Each setter stores the number, assigns the string property, and then raises the notification for the number. Going through the string property rather than its backing field means the text's own notification is raised as well. The order matters: by the time either notification goes out, both the number and the text already hold the new value. If I notified for the number first, a listener that reads the text in response would still see the old one.

The format has to match what users see today. Callers that set CRC build the text from "0x{0}" and X4, so I use exactly that in one small private helper shared by the three setters. Callers that set Checksum and VerifyCode take the outer format from a variable, whose content I would still want to check. It does not affect the result, though, because they assign their own text after the number and the later assignment stands. The only difference for them is two additional notifications for each number they assign, one for the text and one for the number, ahead of their own text notification.

Take a new model and assign 0x1A2B to VerifyCode. Today the number is stored and StrVerifyCode stays at its starting empty string until somebody sets it. With the new setter StrVerifyCode reads "0x1A2B" straight away, and listeners hear about both properties. Assign 0xF and the text becomes "0x000F", because X4 pads to four digits. It does not truncate, so 0x12345 gives "0x12345".

Zero deserves care. It would be tempting to skip the work when the incoming number equals the stored one, but a new model already holds 0, so a genuine result of 0 would then leave the text empty instead of "0x0000". The same shortcut would also keep a caller's custom text in place after the number is assigned again. I therefore let every assignment rewrite the text and notify. A model whose number is never assigned keeps its initial text, so a range without a CRC does not suddenly display a zero.

I considered the opposite direction too, parsing the text back into the number. I leave that out. The text can carry whatever format a caller chooses, so parsing would need rules for input it cannot read, and it would change numbers that callers do not expect to move. The other option, computing the text on demand and dropping its setter, would break every caller that assigns text today. A one-way link where the last text assignment wins is the compatible choice, and the header comment should state it.

CalRange8bit and Index remain plain fields. Neither has a text form to keep in step, so they are outside this need. The comment on CalRange8bit does compare it with "the other public fields", which stops being accurate once three of them are properties, so it should name Index instead. One more thing to check is the view models' handlers that take a range as sender and look at IsSelected. They are probably attached to the change event, and if they ignore the property name they will run more often. The string assignments likely trigger them already, so I expect repeated work at most, but it should be confirmed.

A test should pin down each of the three pairs separately, since a setter wired to the wrong text is the easiest mistake here. It should assign 0, 0xF and 0x12345 and compare the texts, then check that both property names are raised and that the text is already current when the number's notification arrives. Two further cases matter: text assigned after the number is kept, and assigning text leaves the number alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one checksum range's name plus its CRC, checksum and verify-code values for binding. The
- * string properties raise change notifications, while the numeric fields are plain and this class
- * does not keep them in step with their text forms.
+ * string properties and these three numbers raise change notifications. Assigning a number also
+ * rewrites its text form, while assigning a text leaves the number as it is.
  */
 using System;
 using Caliburn.Micro;
@@ -34,13 +34,23 @@
         }
 
         /// <summary>
-        /// Plain field: setting it neither updates StrCRC nor notifies the view; the same holds for
-        /// Checksum and VerifyCode.
+        /// Assigning it also sets StrCRC, which a caller may then replace with its own text; the same
+        /// holds for Checksum and VerifyCode.
         /// </summary>
-        public uint CRC;
+        public uint CRC
+        {
+            get { return _CRC; }
+            set
+            {
+                _CRC = value;
+                StrCRC = ToHexText(value);
+                NotifyOfPropertyChange(() => CRC);
+            }
+        }
+        private uint _CRC;
 
         /// <summary>
-        /// Defaults to emNoneCalRange_8Bit and, like the other public fields, raises no change
+        /// Defaults to emNoneCalRange_8Bit and, like Index, is a plain field that raises no change
         /// notification.
         /// </summary>
         public MCU_INFO_8BIT.emCalRange_8Bit CalRange8bit = MCU_INFO_8BIT.emCalRange_8Bit.emNoneCalRange_8Bit;
@@ -56,6 +66,18 @@
             }
         }
 
+        private uint _Checksum;
+        public uint Checksum
+        {
+            get { return _Checksum; }
+            set
+            {
+                _Checksum = value;
+                StrChecksum = ToHexText(value);
+                NotifyOfPropertyChange(() => Checksum);
+            }
+        }
+
         private string _StrVerifyCode = "";
         public string StrVerifyCode
         {
@@ -67,8 +89,17 @@
             }
         }
 
-        public uint Checksum;
-        public uint VerifyCode;
+        private uint _VerifyCode;
+        public uint VerifyCode
+        {
+            get { return _VerifyCode; }
+            set
+            {
+                _VerifyCode = value;
+                StrVerifyCode = ToHexText(value);
+                NotifyOfPropertyChange(() => VerifyCode);
+            }
+        }
 
         /// <summary>
         /// Starts at -1 until a caller assigns an index.
@@ -87,5 +118,13 @@
                 NotifyOfPropertyChange(() => IsSelected);
             }
         }
+
+        /// <summary>
+        /// Text form of the three numbers: 0x followed by at least four uppercase hex digits.
+        /// </summary>
+        private static string ToHexText(uint value)
+        {
+            return string.Format("0x{0}", value.ToString("X4"));
+        }
     }
 }
